In the quick hero rank panel, every press of the confirm button sends the handler's data again. The panel stays open until the active heroes change, so an impatient player can send the same request several times before the first is answered. Please let only one confirmation be outstanding: further presses should do nothing while one is pending. The button must work again when the active heroes change, when the panel closes, when it is given a different handler, or after about three seconds without an answer, so that a refused or lost request never leaves the player stuck.

The click handler of the confirm button does one thing today: it calls SendData on the stored handler. It has no condition and no memory, so the number of requests equals the number of presses. Nothing in OnRankClick hides the panel or marks the button as used, and the button stays as live after the first press as it was before it.

What closes the panel is a different path. OnActivateEvent runs when the active heroes change and hides the module by its name. Between the press and that event there is a gap, probably a round trip to a server, in which the panel looks exactly as it did. That gap is where a second and third press come from, and each of them goes out as a full send.

The need is therefore a small state that says a confirmation is under way. The panel is the right owner for it, because the panel has both ends in hand: it makes the SendData call and it receives the event that answers it. Putting the guard into the handler would affect every other user of that class, and I would have to check who those are and whether they rely on repeated sends.

The simplest alternative is to hide the panel straight after the press. I don't want that, because a refused request would then leave the player without the panel and with no visible reason. Hiding on OnActivateEvent has the useful property that the panel goes away only once the active heroes have really changed, and I keep that order.

A flag that only the event clears is not enough either. If the request is refused or lost, the active heroes do not change, OnActivateEvent does not run, and the button would be dead until the panel is closed. So the wait needs a limit. I choose three seconds in ConfirmWaitSeconds: long enough to swallow a burst of presses and an ordinary reply time, short enough that someone who presses again on purpose is not held up for long. The number is a judgement, and as a named constant it is easy to tune.

The limit can be checked at the press itself. IsWaitingForConfirm compares the current time with the time of the press that sent the data, and ends the wait once the difference reaches the limit. No timer or per-frame method has to run, because nothing on screen depends on the moment the wait lapses. I read Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not stretch the three seconds.

Take presses at 10.0, 10.4 and 13.0 seconds with no answer in between. Under the present code all three reach SendData. With the new code the press at 10.0 finds no wait, records 10.0 and sends. The press at 10.4 sees a difference of 0.4, which is below 3, and returns. The press at 13.0 sees a difference of exactly 3, and because the comparison is greater than or equal, it clears the state, records 13.0 and sends. Two requests go out instead of three, and the second is a genuine retry.

Now take a press at 10.0 with the active heroes changing at 10.3. OnActivateEvent ends the wait first and then hides the module as it does today. If the panel is shown again at 11.0 and the player confirms at 11.5, that press sends at once, although only 1.5 seconds have passed since the first. Without clearing the state, the limit would wrongly swallow it.

The order inside OnRankClick matters. If SendData leads to the active heroes changing before it returns, OnActivateEvent runs inside the call and ends the wait. Starting the wait after SendData would set the flag again on a panel that has just been hidden. So I begin the wait first and send second. The price is that an exception from SendData leaves the wait running, but it lapses by itself after three seconds, which I accept.

Closing the panel by any other route also has to end the wait, so OnDisable clears it next to the code that empties the camp dictionaries and unsubscribes from the event. That makes each opening start clean. I also clear it in OnActivateEvent itself rather than lean only on the hide reaching OnDisable, since the event is the real answer to the confirmation and the code should say so.

Init needs one more case. The hero list panel opens this one through ShowModule with a handler, and a panel that is already open might be given another one. A different handler stands for a different choice, and the first press for it must not be swallowed by a wait that belongs to the previous one. I compare by reference and end the wait only when the instance differs. Being initialised again with the same handler keeps the wait, otherwise a mere refresh would reopen the gap. The stored handler ends up the same as today in both cases.

I considered letting a press through early when the handler's groups have changed since the last send, as that would be a new request. But I can't rely on a comparison: the entries may be altered in place, or built afresh on each read, and either would give a wrong verdict. So someone who changes the choice right after confirming may have to press once more after the limit. The wait shows nothing on the button either; dimming it would need something to undo that when the limit passes, which is more machinery than this calls for.

A test should pin down that two presses inside the limit call SendData once, that a press exactly at three seconds sends again, and that a press right after the heroes change, a disable or a new handler goes through immediately. It should also cover an event raised from within SendData, to hold the ordering in place, and a second Init with the same handler, which must leave the wait alone. The header comment currently says the data is sent when the button is pressed, with no qualification, so it has to describe the new rule too.

@@ -1,6 +1,8 @@
 /*
  * Shows the hero groups of a HeroSelectHandler in a vertical loop scroll list and sends the
- * handler's data when the confirm button is pressed. Init stores the handler, or keeps the
+ * handler's data when the confirm button is pressed. Only one confirmation is outstanding at a
+ * time: further presses are ignored until the active heroes change, a different handler is given,
+ * the panel is disabled or the wait runs out. Init stores the handler, or keeps the
  * previous one, and wraps each entry for the rows under the key "info". While the panel is enabled
  * it listens to HotfixHeroManager.act and hides itself when the active heroes change. On disable
  * it also clears two camp dictionaries on HotfixHeroManager.
@@ -29,6 +31,18 @@
 
         private HeroSelectHandler _handler;
 
+        // How long, in seconds, a confirmation without an answer blocks the next one. A refused or
+        // lost request does not change the active heroes, so without a limit the button would stay
+        // dead until the panel is closed.
+        private const float ConfirmWaitSeconds = 3f;
+
+        // True from the press that sent the data until the wait is ended.
+        private bool _isConfirming;
+
+        // Time.realtimeSinceStartup at that press. Real time is used so that a paused or slowed
+        // game does not stretch the wait.
+        private float _confirmTime;
+
         private List<HotfixItem> _itemList;
         public override void Awake()
         {
@@ -50,7 +64,14 @@
             // HeroSelectHandler, because RefreshUI reads _handler.
             if (obj != null && obj is HeroSelectHandler)
             {
-                _handler = obj as HeroSelectHandler;
+                var newHandler = obj as HeroSelectHandler;
+                // A different handler is a different choice, so its first confirmation must not be
+                // held back by the previous one. The same handler keeps a running wait.
+                if (!ReferenceEquals(newHandler, _handler))
+                {
+                    EndConfirmWait();
+                }
+                _handler = newHandler;
             }
             RefreshUI();
         }
@@ -80,6 +101,37 @@
 
        
 
+        /// <summary>
+        /// Whether an earlier confirmation still blocks the next one.
+        /// </summary>
+        private bool IsWaitingForConfirm()
+        {
+            if (!_isConfirming)
+            {
+                return false;
+            }
+
+            // The limit is checked on the press itself, so nothing has to run in the meantime.
+            if (Time.realtimeSinceStartup - _confirmTime >= ConfirmWaitSeconds)
+            {
+                EndConfirmWait();
+                return false;
+            }
+            return true;
+        }
+
+        private void BeginConfirmWait()
+        {
+            _isConfirming = true;
+            _confirmTime = Time.realtimeSinceStartup;
+        }
+
+        private void EndConfirmWait()
+        {
+            _isConfirming = false;
+            _confirmTime = 0f;
+        }
+
         public override void OnClose(GameObject button = null)
         {
             
@@ -99,6 +151,9 @@
             HotfixHeroManager.campDict3.Clear();
             HotfixHeroManager.campDict4.Clear();
             HotfixHeroManager.act -= OnActivateEvent;
+
+            // The next opening starts with a button that works at once.
+            EndConfirmWait();
         }
 
         /// <summary>
@@ -106,6 +161,9 @@
         /// </summary>
         void OnActivateEvent(uint[] ids)
         {
+            // The change of the active heroes is the answer a confirmation waits for.
+            EndConfirmWait();
+
             // The module is hidden by the object's name with "(Clone)" removed, which is the name
             // it was shown under.
             UIManager.HideModule(gameObject.name.Replace("(Clone)", string.Empty));
@@ -124,6 +182,14 @@
 
         void OnRankClick(GameObject go)
         {
+            if (IsWaitingForConfirm())
+            {
+                return;
+            }
+
+            // The wait begins before the data is sent: if the active heroes change during the
+            // call, OnActivateEvent ends the wait and it must not be started again afterwards.
+            BeginConfirmWait();
             _handler.SendData();
         }
 
